A pending order row carries TotalQty and PendingQty, but it does not say how much of the order has already traded. Every screen that wants to show the traded part works it out on its own. None of them is told when that figure changes, because only the two raw quantities raise notifications. Nothing catches a pending quantity outside 0 to TotalQty, and recording a fill means hand-editing PendingQty with no check against overfilling.

The row itself should expose:
- the traded quantity,
- the traded percentage,
- whether the order is part-traded,
- whether its quantities are consistent.

These values should refresh whenever either input changes. The row should also offer a checked way to record a trade.

Each notifying setter in this class stores its field and then calls NotifyPropertyChanged with its own name. TotalQty raises "TotalQty" and PendingQty raises "PendingQty", and nothing else is raised. The field comment on _PendingQty says so plainly: the two are independent, nothing computes one from the other, and nothing keeps PendingQty between 0 and TotalQty. For an order row that is a real gap. What a trader looks at on a pending order is how much has gone through and how much is left. The row holds the inputs to that answer but not the answer.

Any view that wants a traded column therefore has to compute TotalQty minus PendingQty itself. It also has to listen for both "TotalQty" and "PendingQty" to know when to recompute. A grid bound directly to the row cannot do that without a converter per column. So the traded figure is probably duplicated wherever it is shown, and each copy may treat odd data differently.

I want the row to own the derived values. I plan four read-only properties:
- HasConsistentQty is true when PendingQty lies between 0 and TotalQty inclusive.
- TradedQty is TotalQty minus PendingQty.
- TradedPercent is the traded share of TotalQty, rounded to two places.
- IsPartiallyTraded is true when something has traded and something is still pending.

All four read the backing fields directly, so they need no storage of their own and cannot drift out of step with the inputs.

The other option the class suggests is to store the traded quantity as a field and update it, the way Rate and Price sit side by side. The header comment already notes that the class keeps no link between that pairing, so whoever fills the row has to set both. A stored traded quantity would bring the same burden and the same risk of a stale value. Computing it on read avoids both.

Notification is the part that makes this useful to bindings. A computed property has no setter, so nobody raises anything for it. Its change has to be announced when one of its inputs changes. I will keep the four dependent names together in one static readonly string array near the fields. A small private helper walks that array and calls NotifyPropertyChanged for each name. The TotalQty and PendingQty setters call the helper right after raising their own name.

This keeps the existing order of events: the field is written, then the property's own name is raised, then the dependents. A handler that reads TradedQty during any of those events already sees the new value. With no subscriber attached, NotifyPropertyChanged still does nothing for each name, as before. The helper passes each name explicitly, so the remark that the default argument is never used from inside the class stays true.

The dependents are raised on every set of either input, even if their values happen not to change. For example, a set of TotalQty while PendingQty is out of range leaves all four at their fallback values. I accept that. The existing setters do the same for their own names, since none of them compares old and new values. A spare notification only costs a binding refresh.

Odd data needs a clear rule, because the class has never enforced the range. If PendingQty is negative or larger than TotalQty, HasConsistentQty is false, TradedQty reports 0, TradedPercent reports 0 and IsPartiallyTraded is false. A view can show a warning off HasConsistentQty instead of showing a negative traded quantity. The alternative would be to clamp PendingQty in its setter. That would change what callers get back from a plain assignment and could hide bad feed data, so the setter keeps storing whatever it is given. I will reword the _PendingQty comment so that it still says nothing forces the range, and points to where the range is now checked.

TotalQty of zero or below also needs care for the percentage. With TotalQty 0 and PendingQty 0 the row is consistent and TradedQty is 0, but dividing by TotalQty would throw. TradedPercent therefore returns 0 whenever TotalQty is not positive. A negative TotalQty can never satisfy PendingQty being at least 0 and at most TotalQty, so it already falls into the inconsistent branch. There is no overflow risk. TradedQty is computed only when PendingQty is between 0 and TotalQty, and the percentage is done in decimal by multiplying TradedQty by 100m before dividing.

Some examples. With TotalQty 1000 and PendingQty 250, the row today offers only those two numbers. Afterwards it reports HasConsistentQty true, TradedQty 750, TradedPercent 75 and IsPartiallyTraded true. With TotalQty 300 and PendingQty 100, TradedQty is 200 and TradedPercent is 66.67, because 200 times 100 over 300 is 66.666… and Math.Round to two places gives 66.67. With TotalQty 500 and PendingQty 600, HasConsistentQty is false and the other three report 0, 0 and false.

Recording a fill is the other half. Today a caller writes PendingQty directly. It can push the value below zero, and nothing objects. I will add a public method that takes the traded quantity and lowers PendingQty by it through the property setter, so the usual "PendingQty" notification and the dependents fire. It returns the quantity still pending. It throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value, when the quantity is zero or negative or larger than PendingQty. A trade equal to PendingQty is allowed and leaves 0 pending. TotalQty is not touched, because a trade does not change the ordered quantity.

For example, with PendingQty 250, a trade of 100 leaves 150 and returns 150. A trade of 300 throws, and PendingQty stays 250. The check is against PendingQty alone, so it still protects against a negative pending quantity even when the row was already inconsistent.

The header comment says the class keeps no link between its paired values. I will add a sentence there noting that TotalQty and PendingQty are now the exception: their derived values are computed and notified, and a trade can be applied. The existing statements about setters and the paired Rate and Price values stay accurate. No existing property changes type or name, and no setter that callers use today stores anything different, though the TotalQty and PendingQty setters now raise the four extra dependent notifications. Assignments that compile now keep compiling.

A test should pin down several things:
- The four derived values for a normal part-traded row, for a fully pending row, for a fully traded row, for a row with TotalQty 0, and for an inconsistent row.
- That setting TotalQty or PendingQty with a subscriber attached raises the input's own name first and then all four dependent names.
- That the trade method accepts a quantity equal to PendingQty and returns 0.
- That the trade method throws for 0, for a negative value and for more than PendingQty, leaving PendingQty unchanged in each case.
- That 66.67 comes out for the 300 and 100 case.

@@ -5,7 +5,10 @@
  * when a handler is attached. BulkOrderQueueIndex, OrderKey, MessageTag, Segment and the
  * auto-properties store without notifying. Several values come in two forms, such as Rate and
  * Price, OCOTrgRate and OCOTrgPrice, and OrdID and OrdId, and the class keeps no link between
- * them, so whoever fills it sets both.
+ * them, so whoever fills it sets both. TotalQty and PendingQty are the exception: the class derives
+ * the traded quantity, the traded percentage, the part-traded state and a consistency flag from
+ * them, raises notifications for those derived values whenever either input changes, and can apply
+ * a checked trade to the pending quantity.
  */
 using System;
 using CommonFrontEnd.ViewModel;
@@ -59,11 +62,25 @@
         private string _orderType;
         private string _segment;
         /// <summary>
-        /// PendingQty and TotalQty are independent; nothing here computes PendingQty from TotalQty
-        /// or checks that it stays between 0 and TotalQty.
+        /// PendingQty is stored as given; nothing here computes it from TotalQty or forces it to
+        /// stay between 0 and TotalQty. The derived quantity properties check that range and report
+        /// HasConsistentQty as false when it does not hold, and ApplyTrade refuses a trade larger
+        /// than PendingQty.
         /// </summary>
         private Int32 _PendingQty;
         private string _DealerName;
+
+        /// <summary>
+        /// Names of the read-only properties computed from TotalQty and PendingQty; they are
+        /// notified together whenever either of those two inputs changes.
+        /// </summary>
+        private static readonly string[] _quantityDependentProperties =
+        {
+            "TradedQty",
+            "TradedPercent",
+            "IsPartiallyTraded",
+            "HasConsistentQty"
+        };
 
         /// <summary>
         /// Plain property; changing it raises no PropertyChanged.
@@ -122,6 +139,7 @@
             {
                _TotalQty = value;
                 NotifyPropertyChanged("TotalQty");
+                NotifyQuantityDependents();
             }
         }
 
@@ -460,6 +478,7 @@
             {
                 _PendingQty = value;
                 NotifyPropertyChanged("PendingQty");
+                NotifyQuantityDependents();
             }
         }
 
@@ -482,6 +501,61 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when PendingQty lies between 0 and TotalQty inclusive; the other derived quantity
+        /// properties fall back to zero or false when it does not.
+        /// </summary>
+        public bool HasConsistentQty
+        {
+            get
+            {
+                return _PendingQty >= 0 && _PendingQty <= _TotalQty;
+            }
+        }
+
+        /// <summary>
+        /// Quantity already traded, TotalQty minus PendingQty; 0 when the quantities are not
+        /// consistent.
+        /// </summary>
+        public Int32 TradedQty
+        {
+            get
+            {
+                if (!HasConsistentQty)
+                {
+                    return 0;
+                }
+                return _TotalQty - _PendingQty;
+            }
+        }
+
+        /// <summary>
+        /// Traded share of TotalQty as a percentage rounded to two places; 0 when TotalQty is not
+        /// positive or the quantities are not consistent.
+        /// </summary>
+        public decimal TradedPercent
+        {
+            get
+            {
+                if (!HasConsistentQty || _TotalQty <= 0)
+                {
+                    return 0m;
+                }
+                return Math.Round(TradedQty * 100m / _TotalQty, 2);
+            }
+        }
+
+        /// <summary>
+        /// True when part of a consistent order has traded and part is still pending.
+        /// </summary>
+        public bool IsPartiallyTraded
+        {
+            get
+            {
+                return HasConsistentQty && TradedQty > 0 && _PendingQty > 0;
+            }
         }
 
         /// <summary>
@@ -505,6 +579,17 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for every property computed from TotalQty and PendingQty.
+        /// </summary>
+        private void NotifyQuantityDependents()
+        {
+            foreach (string propertyName in _quantityDependentProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Declared after the event and helper, but notifies the same way, under the name
         /// "DealerName".
         /// </summary>
@@ -520,6 +605,28 @@
                 NotifyPropertyChanged("DealerName");
             }
         }
+
+        /// <summary>
+        /// Records a trade of tradedQty against this order by lowering PendingQty, which raises
+        /// PendingQty and the derived quantity notifications, and returns the quantity still
+        /// pending. TotalQty is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tradedQty is zero or negative, or larger than PendingQty.
+        /// </exception>
+        public Int32 ApplyTrade(Int32 tradedQty)
+        {
+            if (tradedQty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tradedQty", tradedQty, "Traded quantity must be greater than zero.");
+            }
+            if (tradedQty > _PendingQty)
+            {
+                throw new ArgumentOutOfRangeException("tradedQty", tradedQty, "Traded quantity cannot exceed the pending quantity.");
+            }
+            PendingQty = _PendingQty - tradedQty;
+            return _PendingQty;
+        }
     }
 
 }
